The list of payment modes per register closing gives a Cumul for each row, but nothing for the whole range of dates. To know how much came in by card or by cheque over a month, the user has to add up a column by hand.

Show a total under every payment mode column and under Cumul, in both the ordinary view and the sub-register detail, labelled with the dates that were actually loaded. The totals belong to the list itself, so that they follow it when printed or exported. Existing rows, columns and Cumul values must stay as they are.

Today Charger fills a table, binds it to ultraGrid, aligns the columns and then walks the grid rows to write the Cumul cell of each one. Every sum it produces runs across a row. Nothing runs down a column, so the screen answers how much a given closing took but not how much a given mode brought in over the range, which is the natural second question for a list with one column per mode.

A small example shows the gap. Take the ordinary view with modes 1, 2 and 3 and two closings: the first holds 100, NULL and 50, the second 20, 30 and NULL. The present loops write 150 and 50 into Cumul and stop there. With the change the two rows read the same, and a footer below them shows 120, 30, 50 and, under Cumul, 200. That last figure also serves as a cross-check, since the three mode totals add up to it.

I considered appending a total row to the DataTable, because it needs no new grid feature. I rejected it: that row would be an ordinary record with no value to put under Date, it would move among the closings as soon as someone sorts a column, and anything that counts or reads the rows would take it for a closing. The grid library has column summaries for exactly this purpose, and they sit outside the rows. So each amount column gets a Sum summary, keyed by the column's own key, which is unique within the band.

The present code already sets AllowRowSummaries to False on each amount column. That setting governs whether the user can add or change summaries through the header; it does not stop the program from creating them. I keep it, because the footer should hold these totals and nothing a user has toggled by accident.

The alignment code and the Cumul code are each written twice, once starting at column 1 and once at column 3, depending on sous_caisse. A footer written in the same manner would make a third pair. All of them need only one fact, the index of the first mode column, so I compute it once as premier_mode: 1 when only Date comes first, 3 when Sous_caisse, Caisse and Date do. Both branches then collapse into a single loop, and the totals use the same number.

The starting index matters more for totals than for alignment. In the sub-register detail, a row could hold sub-register 4, register 12, a date, then 100, NULL and 50. Starting at 3 sums only the amounts and gives 150, as today. Starting at 1 would push the Date value through Convert.ToDecimal, which throws. Summing the Caisse or Sous_caisse identifiers in the footer would be meaningless as well, so those three leading columns get no summary at all.

I also move the Cumul computation off the grid and onto the DataTable, before it is bound. The footer under Cumul has to total finished values, not the 0.10 that the queries place there as a filler. If the amounts are complete before the grid sees them, the result does not depend on when the grid recalculates a summary after a cell is written. The arithmetic is unchanged: the loop still stops before the last column, which is Cumul, and still skips modes without an amount. The old null test is not needed on a DataRow, where a missing database value arrives as DBNull.

Reloading needs care. Someone can load the ordinary view, tick the checkbox and press Valider again, and the new table then has two more leading columns. If summaries from the first load were still attached to the band, adding one under the same key could fail, or a total could refer to a column that has gone. I therefore clear the summaries just before assigning the new DataSource. The clearing comes after the fill, so a query that fails leaves the earlier list and its totals together on screen.

The label has to name the dates that were loaded, not whatever the editors show later, since they can be changed without pressing Valider. I read both dates once into deb and fin, pass them as the query parameters and reuse them in the caption. The end parameter remains fin plus one day, while the caption shows fin itself: a range from 1 to 31 March still queries up to 1 April exclusive, yet reads as ending on 31 March, which is what the user typed.

When the range contains no closing I add no summaries. A footer of zeros under an empty list would say nothing useful, and the earlier totals are already cleared by then. When there are closings but one mode was never used, its column holds only missing values; the Sum summary should ignore them and show zero, and I want to confirm that on the installed version of the library.

The totals use the N2 format, so they follow the user's regional separators and show two decimals. The cells keep their present display, because changing it would alter a list people already read. An amount stored with more than two decimals would therefore be rounded in the footer only, which seems right for money. The caption and the totals also get a bold font on a pale blue background, close to the colours the grid already uses for a selected row, so that they are not mistaken for one more closing.

Printing and export should need no code of their own, since both probably start from the grid and the library carries summaries into the printed layout and the workbook. That still has to be checked once by hand for each output. It is another reason to prefer summaries to labels placed under the grid, which neither output would pick up.

Nothing changes for whoever opens the form. Two ribbon click handlers create it with the parameterless constructor, which I do not touch, and the two new methods are private. An error raised while the totals are being set up still lands in the catch that already surrounds the loading code.

The form depends on a database and a grid control, so the check is mostly manual, though Calculer_cumul works on a plain DataTable and its logic is easy to pin down. A test should fix the 100, NULL, 50 row at 150 with premier_mode at 1, and the same amounts behind three leading columns at 150 with premier_mode at 3. By hand, I would compare the footer with a manual sum in both views, switch between them several times, load an empty range after a full one, and confirm that the caption keeps the loaded dates when the editors are changed.

@@ -1,6 +1,7 @@
 /*
  * Builds a table of amounts per payment mode for each cash-register closing in a chosen date
- * range, with one column per mode and a computed Cumul total on each row. The Valider button calls
+ * range, with one column per mode, a computed Cumul total on each row and a footer that totals
+ * every amount column over the range. The Valider button calls
  * Charger, which first reads every payment mode to build the pivot column lists and then picks one
  * of three queries from a global setting and the sub-register checkbox. The checkbox only sets the
  * sous_caisse field, so a change shows up at the next Valider click. Printing and Excel export
@@ -52,6 +53,45 @@
             Utilisateur.Class_var.Appliquer_couleur(this);
         }
 
+        /// <summary>
+        /// Writes into Cumul the sum of the mode amounts of each row. premier_mode is the index of
+        /// the first mode column; the modes run from there up to Cumul, the last column.
+        /// </summary>
+        private static void Calculer_cumul(DataTable table, int premier_mode)
+        {
+            foreach (DataRow ligne in table.Rows)
+            {
+                decimal cumul = new decimal();
+                // The upper bound Count-1 leaves out Cumul itself. Modes without any amount on the
+                // row are DBNull and are skipped; [1]=100, [2]=NULL, [3]=50 gives 150.
+                for (int i = premier_mode; i < table.Columns.Count - 1; i++)
+                {
+                    if (ligne[i] != DBNull.Value)
+                    {
+                        cumul += Convert.ToDecimal(ligne[i]);
+                    }
+                }
+                ligne["Cumul"] = cumul;
+            }
+        }
+
+        /// <summary>
+        /// Adds a footer with the total of each mode column and of Cumul. The caption carries the
+        /// dates that were queried, because the editors can change before the next Valider click.
+        /// </summary>
+        private void Afficher_totaux(int premier_mode, DateTime deb, DateTime fin)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridBand bande = this.ultraGrid.DisplayLayout.Bands[0];
+            bande.SummaryFooterCaption = string.Concat("Total des caisses du ", deb.ToShortDateString(), " au ", fin.ToShortDateString());
+            for (int i = premier_mode; i < bande.Columns.Count; i++)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridColumn colonne = bande.Columns[i];
+                Infragistics.Win.UltraWinGrid.SummarySettings total = bande.Summaries.Add(colonne.Key, Infragistics.Win.UltraWinGrid.SummaryType.Sum, colonne);
+                total.DisplayFormat = "{0:N2}";
+                total.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            }
+        }
+
         private void Charger()
         {
             try
@@ -88,8 +128,10 @@
                 // Both bounds are truncated to midnight, and the end bound is moved to the next
                 // day and compared with "<". A range from the 1st to the 31st of a month therefore
                 // takes every closing up to 23:59 on the 31st.
-                bDConnection.AjouterParam("@deb", this.deb_ultraDateTimeEditor1.DateTime.Date);
-                bDConnection.AjouterParam("@fin", this.fin_ultraDateTimeEditor2.DateTime.Date.AddDays(1));
+                DateTime deb = this.deb_ultraDateTimeEditor1.DateTime.Date;
+                DateTime fin = this.fin_ultraDateTimeEditor2.DateTime.Date;
+                bDConnection.AjouterParam("@deb", deb);
+                bDConnection.AjouterParam("@fin", fin.AddDays(1));
                 // Default source: sales amounts (v_ht+v_tva) summed per payment mode. PIVOT groups
                 // by the remaining column Date, so each distinct cais_fin gives one row. The
                 // constant Cumul column only reserves a last column, and its value is replaced per
@@ -112,6 +154,15 @@
                 bDConnection.DataAdapter.SelectCommand = bDConnection.Cmd;
                 DataTable dataTable = new DataTable();
                 bDConnection.DataAdapter.Fill(dataTable);
+                // Mode columns follow Date alone, or Sous_caisse, Caisse and Date when the rows are
+                // split per sub-register.
+                int premier_mode = this.sous_caisse ? 3 : 1;
+                Calculer_cumul(dataTable, premier_mode);
+                // Totals of the previous load are dropped before their columns are replaced.
+                if (this.ultraGrid.DisplayLayout.Bands.Count > 0)
+                {
+                    this.ultraGrid.DisplayLayout.Bands[0].Summaries.Clear();
+                }
                 this.ultraGrid.DataSource = dataTable;
                 // Skips formatting when the bound table produced no band or no column.
                 if (this.ultraGrid.DisplayLayout.Bands.Count > 0 && this.ultraGrid.DisplayLayout.Bands[0].Columns.Count > 0)
@@ -119,54 +170,16 @@
                     // Every one of the three queries has a Date column, so this lookup by name
                     // holds in both modes.
                     this.ultraGrid.DisplayLayout.Bands[0].Columns["Date"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                    if (!this.sous_caisse)
-                    {
-                        // Starts after Date and runs to the last column, so Cumul is also
-                        // right-aligned.
-                        for (int i = 1; i < this.ultraGrid.DisplayLayout.Bands[0].Columns.Count; i++)
-                        {
-                            this.ultraGrid.DisplayLayout.Bands[0].Columns[i].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                            this.ultraGrid.DisplayLayout.Bands[0].Columns[i].AllowRowSummaries = Infragistics.Win.UltraWinGrid.AllowRowSummaries.False;
-                        }
-                    }
-                    else
-                    {
-                        // Starts after the three leading columns Sous_caisse, Caisse and Date.
-                        for (int j = 3; j < this.ultraGrid.DisplayLayout.Bands[0].Columns.Count; j++)
-                        {
-                            this.ultraGrid.DisplayLayout.Bands[0].Columns[j].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                            this.ultraGrid.DisplayLayout.Bands[0].Columns[j].AllowRowSummaries = Infragistics.Win.UltraWinGrid.AllowRowSummaries.False;
-                        }
-                    }
-                }
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.ultraGrid.Rows)
-                {
-                    decimal cumul = new decimal();
-                    if (!this.sous_caisse)
-                    {
-                        // The upper bound Count-1 leaves out Cumul, the last column. Cells that
-                        // are null or DBNull, because a mode had no amount on that date, are
-                        // skipped; [1]=100, [2]=NULL, [3]=50 gives 150. Cumul is rewritten on each
-                        // pass, so it ends with the full sum.
-                        for (int k = 1; k < this.ultraGrid.DisplayLayout.Bands[0].Columns.Count - 1; k++)
-                        {
-                            if (row.Cells[k].Value != null && row.Cells[k].Value != DBNull.Value)
-                            {
-                                cumul += Convert.ToDecimal(row.Cells[k].Value);
-                            }
-                            row.Cells["cumul"].Value = cumul;
-                        }
-                    }
-                    else
-                    {
-                        for (int l = 3; l < this.ultraGrid.DisplayLayout.Bands[0].Columns.Count - 1; l++)
-                        {
-                            if (row.Cells[l].Value != null && row.Cells[l].Value != DBNull.Value)
-                            {
-                                cumul += Convert.ToDecimal(row.Cells[l].Value);
-                            }
-                            row.Cells["cumul"].Value = cumul;
-                        }
+                    // Runs to the last column, so Cumul is also right-aligned.
+                    for (int i = premier_mode; i < this.ultraGrid.DisplayLayout.Bands[0].Columns.Count; i++)
+                    {
+                        this.ultraGrid.DisplayLayout.Bands[0].Columns[i].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                        this.ultraGrid.DisplayLayout.Bands[0].Columns[i].AllowRowSummaries = Infragistics.Win.UltraWinGrid.AllowRowSummaries.False;
+                    }
+                    // An empty range gets no footer.
+                    if (dataTable.Rows.Count > 0)
+                    {
+                        this.Afficher_totaux(premier_mode, deb, fin);
                     }
                 }
             }
@@ -322,6 +335,8 @@
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             this.ultraGroupBox4 = new Infragistics.Win.Misc.UltraGroupBox();
             this.sous_caisse_checkBox1 = new System.Windows.Forms.CheckBox();
             this.valid_ultraButton1 = new Infragistics.Win.Misc.UltraButton();
@@ -508,6 +523,14 @@
             appearance10.BackGradientStyle = Infragistics.Win.GradientStyle.GlassTop25;
             appearance10.ForeColor = System.Drawing.Color.Black;
             this.ultraGrid.DisplayLayout.Override.SelectedRowAppearance = appearance10;
+            appearance11.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(235)))), ((int)(((byte)(254)))));
+            appearance11.FontData.BoldAsString = "True";
+            appearance11.ForeColor = System.Drawing.Color.Black;
+            this.ultraGrid.DisplayLayout.Override.SummaryFooterCaptionAppearance = appearance11;
+            appearance12.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(235)))), ((int)(((byte)(254)))));
+            appearance12.FontData.BoldAsString = "True";
+            appearance12.ForeColor = System.Drawing.Color.Black;
+            this.ultraGrid.DisplayLayout.Override.SummaryValueAppearance = appearance12;
             this.ultraGrid.DisplayLayout.RowConnectorColor = System.Drawing.Color.FromArgb(((int)(((byte)(1)))), ((int)(((byte)(68)))), ((int)(((byte)(208)))));
             this.ultraGrid.DisplayLayout.RowConnectorStyle = Infragistics.Win.UltraWinGrid.RowConnectorStyle.Dotted;
             this.ultraGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
